When an image is edited and then saved, a thumbnail node that already holds a thumbnail keeps it untouched, so the saved file can carry a preview of the picture as it looked before the edit. Callers can only avoid this by clearing or replacing the thumbnail themselves.

Please add an opt-in `UpdateOnSaving` property on the thumbnail node, off by default. When it is on and the source image has changed, saving should refresh the existing thumbnail, at the node's requested size if it has one, otherwise at the old thumbnail's dimensions. Copying a node should carry the setting along. With it off, saving stays as it is.

The saving hook in this class only ever fills a gap. Its outer condition is that the node has no thumbnail image, and the comment above it says outright that an existing one is never replaced. That is sensible for a thumbnail somebody chose on purpose, but it also means a node with a preview made from the picture itself goes stale as soon as the picture is edited. The saved file then shows one thing in the preview and another in the image.

What makes this awkward is that the code already knows how to do better. Inside the branch for an empty node it asks whether the source image is changed, and if so it generates a new thumbnail instead of copying the source one. So the staleness question is asked for the source's thumbnail but never for the node's own. The cause is simply that the outer condition shuts out every node that already has an image.

I don't want to make the refresh unconditional. The node cannot tell a hand-picked preview from one derived from the picture, and overwriting the first kind would silently destroy something the caller set. A boolean property that defaults to false leaves that decision with the caller, and a node that nobody touches behaves as it does today. `UpdateOnSaving` says when the refresh happens, and the description spells out that it applies only to changed images.

Take a node without an explicit size that holds a 160 by 120 thumbnail, and a source image that has been edited. Today `HasThumbnailImage(this)` is true, the negated condition is false, and the old pixels stay. With the property on, the node goes into the new branch, `IsChanged` is true, the size is measured as 160 by 120, and `GetThumbnail` is called with that size. With the property off, or with an unchanged source image, the inner condition is false and the old pixels stay, just as now.

A second case is a node with a requested size of 100 by 80 whose present thumbnail is again 160 by 120. Under the present lines it keeps the 160 by 120 image. With the setting on and a changed source, `_size` is not empty, so the new thumbnail is asked for at 100 by 80. That matches how the empty-node branch already treats the requested size: it wins, and measuring another thumbnail is only the fallback.

Both branches therefore need the same work: pick the size, generate, assign. Writing it twice inside `OnSaving` would invite the two to drift apart, so I move it into one private method that takes the event arguments and the node whose thumbnail supplies the dimensions when no size is set. The refresh passes the node itself, and the existing path passes the thumbnail found in the source metadata. On the existing path the sequence of calls stays the same.

The null case on that existing path deserves care. The source may have no thumbnail node at all, and then the argument is null. The method only reads it when `_size` is empty, and the surrounding condition lets an empty size through only when the source node exists and has an image. So the argument is never dereferenced while null, and I keep the comment that explains this next to the call. For the refresh, the argument is the node itself, which has just been found to have an image.

Order and ownership matter too. The dimensions are taken from a temporary copy that is disposed right away, and only then is the new thumbnail generated. The property is assigned last, so if generation throws, the assignment is never reached and the node still has its old preview. The assignment goes through `ThumbnailImage` and not the backing field, because `JpegApp1ThumbnailVirtualMetadata` derives from this class and may well supply its own image there.

The setter of the new property should not raise a change notification. It is an instruction for saving, not metadata content, and the JPEG EXIF code looks at `Thumbnail.IsChanged` together with the thumbnail's size when it compares against the encoder settings. Marking the node as changed merely because someone switched the option on would probably disturb that comparison. An actual refresh assigns the image in the same way as the existing generation path, so it gets whatever notification that path gets.

`CopyTo` has to carry the setting. Metadata is probably copied into a destination tree before it is written, and an option left behind on the source node would then have no effect on the node that receives the saving call. I copy the value as it is, false included, so the destination ends up describing the same thumbnail with the same intent. The consequence is that copying from a node with the option off also switches it off on the destination, which is what I expect of a copy. It is assigned whether or not there is an image to copy.

One thing I leave to `GetThumbnail` is what it does when the proportions of the picture no longer fit the old preview, for instance after a crop. I pass the old dimensions as the requested size, exactly as the empty-node path does with the source thumbnail's dimensions. Whether the result fills that box or fits within it still has to be checked, so a test should not assume exact output dimensions for a cropped image.

Tests should pin down four things on a node that already has a thumbnail: option off with a changed image keeps the pixels, option on with an unchanged image keeps them, option on with a changed image replaces them, and a requested size wins over the old dimensions. Beyond that, one test should show that an empty node is still filled as before whatever the option says, and another that `CopyTo` transfers both true and false. A last small one can confirm that setting the property alone leaves `IsChanged` as it was.

@@ -21,6 +21,11 @@
         /// </summary>
         VintasoftImage _thumb;
 
+        /// <summary>
+        /// Determines whether an existing thumbnail is regenerated when a changed image is saved.
+        /// </summary>
+        bool _updateOnSaving = false;
+
         #endregion
 
 
@@ -121,6 +126,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an existing thumbnail image is regenerated
+        /// when a changed image is saved.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - an existing thumbnail is regenerated if the source image is changed;
+        /// <b>false</b> - an existing thumbnail is kept. Default value is <b>false</b>.
+        /// </value>
+        [Description("Determines whether an existing thumbnail is regenerated when a changed image is saved.")]
+        [DefaultValue(false)]
+        public bool UpdateOnSaving
+        {
+            get
+            {
+                return _updateOnSaving;
+            }
+            set
+            {
+                // This is a saving option, not metadata content, so no change is reported.
+                _updateOnSaving = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of node.
         /// </summary>
         public override object Value
@@ -149,9 +177,14 @@
         {
             base.OnSaving(e);
 
-            // A thumbnail is filled in at save time only when this node has none. An existing one
-            // is never replaced here.
-            if (!HasThumbnailImage(this))
+            // A missing thumbnail is filled in at save time. An existing one is replaced only when
+            // this was requested and the source image is changed.
+            if (HasThumbnailImage(this))
+            {
+                if (_updateOnSaving && e.SourceImageMetadata.Image.IsChanged)
+                    GenerateThumbnailImage(e, this);
+            }
+            else
             {
                 ThumbnailMetadata thumbnail = e.SourceImageMetadata.MetadataTree.FindChildNode<ThumbnailMetadata>();
                 // Nothing is done unless a size was requested or the source already has a
@@ -162,22 +195,9 @@
                     // no thumbnail. Otherwise the source thumbnail is copied.
                     if (e.SourceImageMetadata.Image.IsChanged || thumbnail == null || !HasThumbnailImage(thumbnail))
                     {
-                        Size size = _size;
                         // If no size is set, thumbnail is non-null here, because of the condition
                         // above. Its dimensions are reused.
-                        if (size.IsEmpty)
-                        {
-                            using (VintasoftImage sourceThumbnail = thumbnail.ThumbnailImage)
-                            {
-                                size = new Size(sourceThumbnail.Width, sourceThumbnail.Height);
-                            }
-                        }
-                        // The setter clones the new thumbnail, so the temporary one can be
-                        // disposed at the end of the using block.
-                        using (VintasoftImage newThumbnail = e.SourceImageMetadata.Image.GetThumbnail(size))
-                        {
-                            ThumbnailImage = newThumbnail;
-                        }
+                        GenerateThumbnailImage(e, thumbnail);
                     }
                     else
                     {
@@ -211,8 +231,34 @@
             }
             else
                 thumbnail.ThumbnailImage = null;
+            // The saving option belongs to the thumbnail, so the destination takes it over.
+            thumbnail.UpdateOnSaving = _updateOnSaving;
             // Returning true lets the copy go on into following nodes.
             return true;
+        }
+
+        /// <summary>
+        /// Generates the thumbnail image of this node from the image that is being saved.
+        /// </summary>
+        /// <param name="e">An <see cref="VintasoftImageMetadataSavingEventArgs"/> that contains the event data.</param>
+        /// <param name="sizeSource">The node whose thumbnail gives the dimensions if this node has no explicit size.</param>
+        private void GenerateThumbnailImage(VintasoftImageMetadataSavingEventArgs e, ThumbnailMetadata sizeSource)
+        {
+            Size size = _size;
+            // sizeSource is read only if no size is set, otherwise it can be null.
+            if (size.IsEmpty)
+            {
+                using (VintasoftImage sourceThumbnail = sizeSource.ThumbnailImage)
+                {
+                    size = new Size(sourceThumbnail.Width, sourceThumbnail.Height);
+                }
+            }
+            // The setter clones the new thumbnail, so the temporary one can be
+            // disposed at the end of the using block.
+            using (VintasoftImage newThumbnail = e.SourceImageMetadata.Image.GetThumbnail(size))
+            {
+                ThumbnailImage = newThumbnail;
+            }
         }
 
         /// <summary>
